When no chained package is installed, the maintenance run only uninstalls through the application entry. What that run consists of is spelled out twice: once where packages are chained and once where the progress page is built, with only a comment holding the two together. If one is changed alone, the page tracks something other than what runs. Rework this part so the chain and the progress page cannot disagree about the packages, and the uninstall pages read as a sequence of their own with the offered languages stated plainly. Packages, pages, languages, phases and the missing-entry behaviour must stay as they are.

The header comment describes two kinds of maintenance run. If a chained package reports itself installed, the base chainer's packages and pages apply. If none does, only the application entry is chained, and the pages are a language page, a page announcing the uninstall and a progress page. My concern is the second kind, because its contents are defined in two separate overrides that have to match and nothing in the code makes them match.

In SetComponents, the else branch checks that ApplicationEntry is not null, casts it to ConfigurationPackage and adds it to the collection. In the page sequence, the same property is cast again, wrapped in a fresh one-element list and handed to ChainerProgressPage. The comment above that list says it matches what SetComponents chains in this branch. That is true today, but the comment is the only thing keeping it true. Someone who extends the uninstall run in one place has to know about the other, and forgetting it produces a progress page that quietly tracks the wrong set.

The cause is that the package list of this run has no home of its own. I want one private method, GetUninstallPackages, that answers what the run consists of, with both overrides reading it. It returns an empty list when there is no application entry and a list holding just that entry otherwise. The else branch then copies whatever the list contains, and the progress page receives the same kind of list it receives now, a List of ConfigurationPackage, so its constructor sees no new argument type.

One alternative is to build the list in SetComponents, keep it in a field and let the page sequence pick it up. I do not want that, because it makes the page sequence depend on SetComponents having run first, and I would have to check the order in which the base class calls the two. Computing the list on demand has no such dependency and costs next to nothing, since it only reads a property and casts. The installed-state check stays separate in each override, as the header already says, and I leave that alone.

The missing entry needs care, because the two overrides treat it differently on purpose. With ApplicationEntry null, SetComponents adds nothing, while the page sequence throws an ArgumentNullException saying that ApplicationGuid is not set. It is tempting to move that throw into the shared method, but then SetComponents would begin to fail where it is silent today. So the shared method returns an empty list and the explicit check stays ahead of any page being added. A null entry therefore still leaves the chained collection untouched and still raises the same exception before the first page is created.

With an application entry set, the present lines add one package to the chain and build a progress page over a list holding that one package, with PhaseIndex 3. After the rework the loop runs once and adds the same package, and the page gets a one-element list from the same method, again with PhaseIndex 3. The difference only shows when the run changes. If a second package were added today to the SetComponents branch alone, the chain would hold two and the page would still list one. With a single source, both would hold two.

The page building also deserves its own method. At the moment it follows the early return for the installed case, so one override holds both the decision and the whole uninstall sequence. I will let the override delegate to SetUninstallPageSequence, which holds the null check and the three pages in order: language, announcement, progress. The announcement page is not touched, so it keeps its text tag and its position between the other two.

The language page is the noisiest part of that sequence: five CultureInfo constructions sit inside the constructor call, next to the callback and the phase. I will name the cultures once as a string array, en, no, sv, fi, da, in exactly that order, and turn them into a list in a small method that creates the page. Keeping strings in the static field rather than CultureInfo objects matters a little. The cultures are still constructed only when the page is built, so a machine lacking one of them does not start failing at type initialisation. The callback and PhaseIndex 0 carry over.

For callers, nothing should be noticeable. The program creates this chainer with a parameterless constructor, and a test uses the type only to reach its assembly; both keep working, since the new members are all private and no constructor is introduced. System.Linq is what the array conversion needs, and the file probably imports it already for its own queries, so I expect no new using.

A test should pin the agreement itself: with no chained package installed and an entry set, the collection filled by SetComponents and the packages given to the progress page contain the same single package. A second should cover the null entry, expecting an empty collection from one override and the ArgumentNullException from the other. A third could check that two pages precede the progress page, with the language page first. Reaching the protected overrides probably takes a small test subclass with fake packages.

@@ -2,8 +2,9 @@
  * Builds the maintenance run of the chain. When any chained package reports itself installed, the
  * base chainer's packages and page sequence are used unchanged. When none is installed, only the
  * application entry package is chained. The pages are then a language page, a page announcing the
- * uninstall and a progress page tracking that one package. Both overrides check installed state on
- * their own, so each call queries the installer again.
+ * uninstall and a progress page tracking that one package. The chain and the progress page take
+ * their packages from the same method, so they cannot disagree. Both overrides check installed
+ * state on their own, so each call queries the installer again.
  */
 using System;
 using System.Collections.Generic;
@@ -20,6 +21,10 @@
     {
         private const string languageTagNextToUninstall = "VI_ChainerNextUninstall";
 
+        // Cultures offered on the language page of the uninstall run, in the order they are
+        // handed to the page.
+        private static readonly string[] uninstallLanguages = { "en", "no", "sv", "fi", "da" };
+
         protected override void SetComponents(Collection<ConfigurationPackage> chainedPackages)
         {
             // For MSI packages, IsInstalled is true when the same version or a newer one is
@@ -34,11 +39,10 @@
             }
             else
             {
-                if (ApplicationEntry != null)
+                // Without an application entry the list is empty, so nothing is added here.
+                foreach (var package in GetUninstallPackages())
                 {
-                    // Without an application entry nothing is added, and the collection stays
-                    // empty of packages from this branch.
-                    chainedPackages.Add((ConfigurationPackage)ApplicationEntry);
+                    chainedPackages.Add(package);
                 }
             }
         }
@@ -52,6 +56,12 @@
                 return;
             }
 
+            SetUninstallPageSequence(pageSequence);
+        }
+
+        // Builds the pages of the run that only uninstalls through the application entry.
+        private void SetUninstallPageSequence(IPageSequenceDefinition pageSequence)
+        {
             // Checked here, while SetComponents just adds nothing in the same case.
             if (ApplicationEntry == null)
             {
@@ -59,24 +69,33 @@
             }
 
             // Show the Language page (enabling the user to change the installation language)
-            var languagePage = new LanguagePage(new List<CultureInfo>{
-                                             new CultureInfo("en"), 
-                                             new CultureInfo("no"), 
-                                             new CultureInfo("sv"), 
-                                             new CultureInfo("fi"), 
-                                             new CultureInfo("da")}, LanguageChanged) { PhaseIndex = 0 };
-            pageSequence.PagesBeforeProgress.Add(languagePage);
+            pageSequence.PagesBeforeProgress.Add(CreateUninstallLanguagePage());
 
             // Show a page telling the user that the product will be uninstalled firest
             pageSequence.PagesBeforeProgress.Add(new BasicPage(languageTagNextToUninstall));
 
             // Show a page showing the status of the task chain
-            var applicationEntry = (ConfigurationPackage)ApplicationEntry;
-            // The progress page lists only the application entry, matching what SetComponents
-            // chains in this branch.
-            var chainedPackages = new List<ConfigurationPackage>(){applicationEntry};
-            var progressPage = new ChainerProgressPage(chainedPackages) {PhaseIndex = 3};
-            pageSequence.ProgressPage = progressPage;
+            // The page reads the same package list that SetComponents chains for this run.
+            pageSequence.ProgressPage = new ChainerProgressPage(GetUninstallPackages()) {PhaseIndex = 3};
+        }
+
+        // The packages of the uninstall run: the application entry, or none when it is not set.
+        // Both the chain and the progress page are filled from here.
+        private List<ConfigurationPackage> GetUninstallPackages()
+        {
+            var packages = new List<ConfigurationPackage>();
+            if (ApplicationEntry != null)
+            {
+                packages.Add((ConfigurationPackage)ApplicationEntry);
+            }
+
+            return packages;
+        }
+
+        private static LanguagePage CreateUninstallLanguagePage()
+        {
+            var languages = uninstallLanguages.Select(name => new CultureInfo(name)).ToList();
+            return new LanguagePage(languages, LanguageChanged) { PhaseIndex = 0 };
         }
 
         private static void LanguageChanged(CultureInfo obj)
